Whenever prefilled accounts are available, the accounts command returns them and never contacts the account service. The code that builds the command cannot ask for the service's own list, so a prefilled list that has gone stale, or a user's wish to refresh, cannot be dealt with while that list exists. Whoever creates the command should be able to have prefilled accounts passed over, and to decide this afresh each time the command runs. Anyone creating the command as they do today must get the same results as before.

The choice between the two account sources rests on one condition, GetPrefilledAccountsExecutionCapable.CanExecute(). If it answers true, the prefilled list wins, and the comment above it says plainly that the service is called only when no such list is available. Nothing passed to the constructor can influence that order. A caller who knows the prefilled list is out of date has no means of saying so through this command.

One way round this is to hand in an IExecutionCapable that answers false on purpose. That works mechanically, but it makes the object lie: its job is to say whether the prefilled command can run, not whether anyone wants it to. The same capability is probably useful to other code that needs the honest answer. Availability and preference are separate questions, so I want the preference to have its own input and the capability to keep its meaning.

The preference should be a Func<bool> and not a plain bool. A bool would be fixed when the command is constructed, while a refresh is something that happens at a particular moment. The command factory builds this object and registers it under a name, so one instance may well serve several executions, though how long it lives still has to be checked. A delegate that is asked on every run is right in either case, and a caller with a fixed preference can simply pass a lambda that returns a constant.

The factory constructs the command with three arguments, and that has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and let it chain to a four-argument one with a delegate that always returns false. A separate overload also keeps the old signature in place for assemblies that are already compiled against it, which an optional parameter would not. The null checks stay in the same order with the same parameter names, so a null for any of the first three arguments raises the same ArgumentNullException. A null delegate is refused in the same manner, since silently reading it as "do not bypass" would hide a wiring mistake.

Take a command whose capability answers true. Under the present condition the prefilled branch is always taken. With the new condition and a delegate returning false, the negation gives true, the capability is asked, and the prefilled branch is taken as before. With a delegate returning true, the negation gives false, the whole expression is false, and execution goes to the service branch. If the capability answers false, the service branch is taken whatever the delegate says.

The order of the two operands matters a little. Asking the delegate first means the capability is not consulted at all during a bypass, which spares a check whose answer would be ignored. The delegate runs once per execution, inside the async method, so an exception it throws surfaces through the returned task like any other failure there. I do not add a quiet return to the prefilled list when a bypassed run fails at the service: someone who asked for the service's list should not receive the other one without being told.

The response keeps its shape. The existing comment says exactly one of the two parts is set and callers check which, and that still holds, because the bypass only alters which branch runs. Two other comments do become inaccurate, the class summary and the remark above the condition, as both describe availability as the sole criterion. I reword them to mention the bypass.

Tests should pin the three-argument constructor with an available list still yielding the prefilled part, and a delegate returning true yielding the service part with neither the capability nor the prefilled command touched. One more should run a single instance twice, with the delegate's answer switched in between, and expect a different source each time. A last one should check that a null delegate is rejected under its own parameter name.

@@ -9,8 +9,8 @@
 namespace Bellelin.TV.Application.Commands
 {
     /// <summary>
-    /// Returns accounts either from a prefilled list, when one is available, or by retrieving them
-    /// from the account service.
+    /// Returns accounts either from a prefilled list, when one is available and not bypassed, or by
+    /// retrieving them from the account service.
     /// </summary>
     public class GetAccountsCommand : BaseCommand<GetAccountsResponseModel>, IGetAccountsCommand
     {
@@ -18,10 +18,27 @@
         /// Creates a new instance of one of <see cref="GetAccountsCommand"/>.
         /// </summary>
         public GetAccountsCommand(ICommand<GetPrefilledAccountsResponseModel> getPrefilledAccountsCommand, TaskBased.ICommand<ResponseModel> retrieveAccountsCommand, IExecutionCapable getPrefilledAccountsExecutionCapable)
+            : this(getPrefilledAccountsCommand, retrieveAccountsCommand, getPrefilledAccountsExecutionCapable, () => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of one of <see cref="GetAccountsCommand"/> that can pass over
+        /// prefilled accounts.
+        /// </summary>
+        /// <param name="getPrefilledAccountsCommand">Supplies the prefilled accounts.</param>
+        /// <param name="retrieveAccountsCommand">Retrieves the accounts from the account service.</param>
+        /// <param name="getPrefilledAccountsExecutionCapable">Tells whether prefilled accounts are available.</param>
+        /// <param name="bypassPrefilledAccounts">
+        /// Asked on every execution; when it returns true, the accounts are retrieved from the
+        /// account service even if prefilled accounts are available.
+        /// </param>
+        public GetAccountsCommand(ICommand<GetPrefilledAccountsResponseModel> getPrefilledAccountsCommand, TaskBased.ICommand<ResponseModel> retrieveAccountsCommand, IExecutionCapable getPrefilledAccountsExecutionCapable, Func<bool> bypassPrefilledAccounts)
         {
             GetPrefilledAccountsCommand = getPrefilledAccountsCommand ?? throw new ArgumentNullException(nameof(getPrefilledAccountsCommand));
             RetrieveAccountsCommand = retrieveAccountsCommand ?? throw new ArgumentNullException(nameof(retrieveAccountsCommand));
             GetPrefilledAccountsExecutionCapable = getPrefilledAccountsExecutionCapable ?? throw new ArgumentNullException(nameof(getPrefilledAccountsExecutionCapable));
+            BypassPrefilledAccounts = bypassPrefilledAccounts ?? throw new ArgumentNullException(nameof(bypassPrefilledAccounts));
         }
 
         /// <summary>
@@ -39,6 +56,12 @@
         /// </summary>
         protected virtual IExecutionCapable GetPrefilledAccountsExecutionCapable { get; }
 
+        /// <summary>
+        /// Gets the delegate that decides, on every execution, whether prefilled accounts are
+        /// passed over in favour of the account service.
+        /// </summary>
+        protected virtual Func<bool> BypassPrefilledAccounts { get; }
+
         /// <inherit />
         protected override bool CanExecute() => true;
 
@@ -46,9 +69,10 @@
         protected override async Task<GetAccountsResponseModel> Execute(CancellationToken? cancellationToken = null)
         {
             GetAccountsResponseModel responseModel;
-            // Prefilled accounts take priority; the service is called only when none are
-            // available, so the retrieval step is skipped entirely.
-            if (GetPrefilledAccountsExecutionCapable.CanExecute())
+            // Prefilled accounts take priority unless they are bypassed; the service is called only
+            // when they are bypassed or none are available, otherwise retrieval is skipped entirely.
+            // The bypass is asked first, so availability is not checked when it does not matter.
+            if (!BypassPrefilledAccounts() && GetPrefilledAccountsExecutionCapable.CanExecute())
             {
                 // Exactly one of the two response parts is set; the other is null, so callers must
                 // check which one holds the result.
